Several rune and socket tests only exercise clean, well-formed input, so the behaviour on the edges is not protected. Nothing checks that an attempt one coin short spends nothing, or that fully socketed gear is not offered another socket. Nothing checks that the socket window turns away non-runes and a second copy of an active rune. Malformed biome overrides, stray commas in drop-biome lists, inactive soulbound entries and odd rank text are not covered either. The suite needs cases for these edges so that a regression in the input handling fails a test instead of reaching players.

The rune tests run against a live engine. `AtStation` makes the outcomes deterministic. Most cases are happy-path. `StationPanelListsEquipmentAndOpensASocketWithItsCost` checks that 500 coins open a socket and that the 50 left are refused. Both amounts sit well away from the 450-coin price. The exact boundary is never tested. A comparison that slips from "at least" to "more than" would pass this test today. So would one that deducts part of the cost before finding the stack short.

I want a small theory with 449 and 450 coins. At 449 the attempt must say "Missing materials.", leave `Raw(sword)` as "" (no socket data at all) and leave all 449 coins. At 450 it must say "Socket opened.", give "-" and leave 0 coins. That pins the boundary from both sides. It also pins the promise that a refused attempt writes nothing to the item, which is why `Raw` returns "" for a missing key.

The second gap is gear that already has every socket it can get. `SocketChances` is a list indexed per socket. The failed-open theory sets index 1 for the second socket, so its length is probably the socket cap. A sword with that many "-" entries should not appear in `m_availableRecipes`. A sword with one socket, given at the same time, should still be listed and still open a second socket. I build the full string with `Enumerable.Repeat` over `SocketChances.Count()` rather than a literal, so the test follows the configured cap. I give 5000 coins so that the cost of the second socket, which the failed-open theory puts at 450 coins, cannot get in the way. I also assert that the full sword's string is untouched after the other sword is crafted.

The socket window test covers insert, swap, move and extract, all with valid runes on a sword with free sockets. Two refusals are missing. A stone dropped on an empty socket cell must change nothing: the sword keeps "durability:1,-", and the stone stays in the inventory with its stack of 5. The second is about duplicates. The parser theory already shows that a second durability entry is read as inactive. The window should therefore refuse a second durability rune rather than socket a rune that does nothing. I do not assert message texts for these refusals. The file never shows what they are, and I would rather pin state than guess wording. Counting runes with `TryRune` at the end shows that nothing was lost or duplicated.

For the biome overrides, `SocketCostFollowsRecipeTierOrOverride` has only an empty list and one well-formed mapping. I add several invalid or off-target entries that should all leave the default "Coins:450". One maps a different prefab ("AxeIron:Mountain"). One names a biome that does not exist ("SwordIron:Nowhere"). One has no colon at all ("SwordIron"). Next to these I add a padded entry, " SwordIron : Mountain ", which should probably still be read as Mountain and give "Coins:650", since user-edited config lines often carry spaces.

The current test resets `SocketBiomeOverrides` only after the assertion. If a malformed entry made `GetCost` throw, or the assertion failed, the bad override would remain set. It would leak into every later test that prices a socket, which is exactly the kind of cross-test pollution the file's header tries to avoid. I move the reset into a finally block so it runs whatever happens. That is a part of handling invalid input in this test, not general tidying. The comment about clearing the setting stays true.

In the drop theory, the existing third case already writes "Meadows, Swamp" with a space, so spacing is probably trimmed. Empty entries are not covered. I add "Swamp,,Meadows" and "Meadows," in a Meadows world with chance 100, both expecting the drop. An empty entry must neither be read as a biome nor stop the rest of the list from matching. I also have to change the opening comment of that test, because it says "Three cases" and will no longer be true.

Soulbound is checked only with an active soulbound rune and with a different rune. The edges come from the parser's rules. "-" alone should go to the grave. "soulbound:12" is clamped to 9 and is still active, so the belt stays. In "bogus:9,soulbound:3" the unknown entry is inactive but soulbound is active, so the belt stays. In "soulbound:1,soulbound:1" the first entry is active and the second inactive, so the belt still stays. The grave logic should rest on the parsed, active runes rather than on a substring search. These cases would catch a change that drops that, and the comment above the asserts needs widening to say so.

The parser theory shows rank 12 clamped to 9, rank 0 raised to 1, a duplicate marked inactive and an unknown key marked inactive. Three more inputs are worth pinning. A negative rank, "lightness:-4", should be raised to 1 like rank 0, so "lightness:-4,comfort:9" gives "lightness:1|comfort:9". A rank that is not a number, "durability:x", cannot be read, so the entry should be inactive and print as "?durability:x"; a silent rank of 1 would hide a broken config. Two empty sockets, "-,-", must give "-|-", which shows that an all-empty string still keeps its socket count. I extend the comment so it lists these rules.

To give one concrete comparison: with 449 coins, a comparison that had slipped to "more than" would still refuse the attempt, but the 450 case would then fail on its message. With the correct comparison both rows pass. Likewise, for "SwordIron:Nowhere" a parser that fell back to some default biome other than the recipe tier would report a different coin cost instead of "Coins:450".

I considered folding the boundary into the existing station test by turning it into a theory. That test also checks the recipe list and a second, refused craft. A separate theory keeps that test as it is and names the boundary on its own. I also considered asserting refusal messages in the window test. I leave those out on purpose, because the state checks are what matter and they are visible from these lines.

All calls in the new cases are ones the file already makes: `Socketed`, `RuneHost.Give`, `Refresh`, `RuneHost.Craft`, `RuneHost.Manage`, `RuneHost.SocketGrid`, `RuneHost.DragDrop`, `ContainsItem`, `CountItems` and `TryRune`, plus `Enumerable.Repeat` and `Count()` from System.Linq, which is already imported. No existing assertion is removed or loosened. The only changes to existing tests are the extra inline data, the finally block around the reset and the comments that the new cases would otherwise make false.

@@ -105,17 +105,40 @@
     }
 
     [Theory]
+    [InlineData(449, "Missing materials.", "", 449)]
+    [InlineData(450, "Socket opened.", "-", 0)]
+    public void OpeningASocketNeedsTheFullCostAndSpendsNothingWhenShort(int coins, string message, string sockets, int left)
+    {
+        // 450 coins is exactly the price of the first socket, so it is enough and leaves nothing.
+        // One coin short refuses the attempt: no socket data is written and no coin is taken.
+        var (player, gui) = AtStation();
+        var sword = RuneHost.Give(player, "SwordIron");
+        RuneHost.Give(player, "Coins", coins);
+        Refresh(gui);
+
+        Assert.Equal(message, RuneHost.Craft(gui, player, sword));
+        Assert.Equal(sockets, Raw(sword));
+        Assert.Equal(left, player.GetInventory().CountItems("$item_coins"));
+    }
+
+    [Theory]
     [InlineData("SwordIron", "", "Coins:450")]
     [InlineData("SwordIron", "SwordIron:Mountain", "Coins:650")]
+    [InlineData("SwordIron", "AxeIron:Mountain", "Coins:450")]
+    [InlineData("SwordIron", "SwordIron:Nowhere", "Coins:450")]
+    [InlineData("SwordIron", "SwordIron", "Coins:450")]
+    [InlineData("SwordIron", " SwordIron : Mountain ", "Coins:650")]
     public void SocketCostFollowsRecipeTierOrOverride(string prefab, string overrides, string cost)
     {
         // The first socket of an iron sword costs 450 coins by default. Mapping the prefab to
-        // Mountain in the override list raises the cost to 650. The setting is cleared at the end
+        // Mountain in the override list raises the cost to 650, even with spaces around the
+        // entry. An entry for another prefab, an unknown biome or a missing biome is ignored, so
+        // the default cost stays. The setting is cleared at the end, even when the check fails,
         // so later tests are not affected.
         var (player, _) = AtStation();
         AscensionPlugin.SocketBiomeOverrides.Value = overrides;
-        Assert.Equal(cost, AscensionSocketMaterials.GetCost(RuneHost.Give(player, prefab), 0));
-        AscensionPlugin.SocketBiomeOverrides.Value = "";
+        try { Assert.Equal(cost, AscensionSocketMaterials.GetCost(RuneHost.Give(player, prefab), 0)); }
+        finally { AscensionPlugin.SocketBiomeOverrides.Value = ""; }
     }
 
     [Theory]
@@ -139,6 +162,26 @@
         Assert.Equal(coins, player.GetInventory().CountItems("$item_coins"));
         // A broken item gives its runes back.
         Assert.Equal(kept ? 0 : 3, player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_shared.m_name == "$va_rune_durability")?.m_quality ?? 0);
+    }
+
+    [Fact]
+    public void ItemWithEverySocketOpenIsNotOfferedAnotherSocket()
+    {
+        // One chance is configured per socket, so a sword with that many sockets has no socket
+        // left to open and must not be listed. A sword with a single socket is still listed and
+        // opens its second socket as usual.
+        var (player, gui) = AtStation();
+        var fullString = string.Join(",", Enumerable.Repeat("-", AscensionPlugin.SocketChances.Count()));
+        var full = Socketed(player, "SwordIron", fullString);
+        var open = Socketed(player, "SwordIron", "-");
+        RuneHost.Give(player, "Coins", 5000);
+        Refresh(gui);
+        Assert.Equal(new[] { open }, gui.m_availableRecipes.Select(r => r.ItemData));
+
+        Assert.Equal("Socket opened.", RuneHost.Craft(gui, player, open));
+        Assert.Equal("-,-", Raw(open));
+        // The full sword is left exactly as it was.
+        Assert.Equal(fullString, Raw(full));
     }
 
     [Fact]
@@ -172,6 +215,34 @@
     }
 
     [Fact]
+    public void SocketWindowRefusesNonRunesAndASecondCopyOfAnActiveRune()
+    {
+        var (player, gui) = AtStation();
+        // One filled socket and one empty socket at x = 1.
+        var sword = Socketed(player, "SwordIron", "durability:1,-");
+        var stone = RuneHost.Give(player, "Stone", 5);
+        var copy = RuneHost.Give(player, "va_rune_durability");
+        Refresh(gui);
+        RuneHost.Manage(gui);
+        EngineLoop.Step();
+        var window = RuneHost.SocketGrid();
+
+        // A stone is not a rune, so dropping it on the empty socket changes nothing and the whole
+        // stack stays in the inventory.
+        RuneHost.DragDrop(gui, gui.m_playerGrid, stone, window, new Vector2i(1, 0));
+        Assert.Equal("durability:1,-", Raw(sword));
+        Assert.True(player.GetInventory().ContainsItem(stone));
+        Assert.Equal(5, stone.m_stack);
+        // A second durability rune would be inactive next to the first, so the empty socket does
+        // not take it either.
+        RuneHost.DragDrop(gui, gui.m_playerGrid, copy, window, new Vector2i(1, 0));
+        Assert.Equal("durability:1,-", Raw(sword));
+        Assert.True(player.GetInventory().ContainsItem(copy));
+        // Only the refused copy is a rune in the inventory: nothing was lost or duplicated.
+        Assert.Equal(1, player.GetInventory().GetAllItems().Count(i => AscensionSockets.TryRune(i, out _)));
+    }
+
+    [Fact]
     public void SocketActionsAreRefusedWithoutAFreeSocketOrRoom()
     {
         var (player, gui) = AtStation();
@@ -238,10 +309,13 @@
     [InlineData("", Heightmap.Biome.Meadows, 100f, true)]
     [InlineData("Meadows", Heightmap.Biome.Swamp, 100f, false)]
     [InlineData("Meadows, Swamp", Heightmap.Biome.Meadows, 0f, false)]
+    [InlineData("Swamp,,Meadows", Heightmap.Biome.Meadows, 100f, true)]
+    [InlineData("Meadows,", Heightmap.Biome.Meadows, 100f, true)]
     public void KilledCreatureGetsRuneDropsForItsBiome(string biomes, Heightmap.Biome world, float chance, bool drops)
     {
-        // Three cases: an empty biome list allows the drop everywhere (chance 100); a Meadows-only
-        // list gives nothing in Swamp; a matching biome with chance 0 gives nothing.
+        // An empty biome list allows the drop everywhere (chance 100); a Meadows-only list gives
+        // nothing in Swamp; a matching biome with chance 0 gives nothing. Empty entries from a
+        // doubled or trailing comma are skipped, so the listed Meadows still matches.
         var (player, gui) = AtStation();
         gui.Hide();
         WorldGenerator.Initialize(world);
@@ -376,6 +450,10 @@
     [Theory]
     [InlineData("soulbound:9", true)]
     [InlineData("durability:9", false)]
+    [InlineData("-", false)]
+    [InlineData("soulbound:12", true)]
+    [InlineData("bogus:9,soulbound:3", true)]
+    [InlineData("soulbound:1,soulbound:1", true)]
     public void SoulboundGearStaysOutOfTheGrave(string sockets, bool kept)
     {
         var (player, gui) = AtStation();
@@ -384,8 +462,9 @@
         // An 8 by 4 grave inventory that receives everything not kept on death.
         var grave = new Inventory("Grave", null, 8, 4);
         grave.MoveInventoryToGrave(player.GetInventory());
-        // A belt with soulbound stays with the player; the same belt with durability goes to the
-        // grave.
+        // A belt with an active soulbound rune stays with the player, whether its rank is clamped,
+        // an unknown rune sits beside it or a second copy is inactive. The same belt with
+        // durability or only an empty socket goes to the grave.
         Assert.Equal(kept, player.GetInventory().ContainsItem(belt));
         Assert.Equal(!kept, grave.ContainsItem(belt));
     }
@@ -425,13 +504,17 @@
     [Theory]
     [InlineData("durability:12,-,lightness:0", "durability:9|-|lightness:1")]
     [InlineData("durability:2,durability:3,bogus:1", "durability:2|?durability:3|?bogus:1")]
+    [InlineData("lightness:-4,comfort:9", "lightness:1|comfort:9")]
+    [InlineData("durability:x", "?durability:x")]
+    [InlineData("-,-", "-|-")]
     public void SocketTextParsesRanksDuplicatesAndUnknownRunes(string raw, string expected)
     {
         var item = new ItemDrop.ItemData();
         item.m_customData[AscensionSockets.DataKey] = raw;
         // Each entry is formatted as "key:rank" when occupied, "?raw" when inactive, and "-" when
-        // empty. The cases show rank 12 clamped to 9 and rank 0 raised to 1. They also show that a
-        // second durability and the unknown "bogus" rune are both marked inactive.
+        // empty. The cases show rank 12 clamped to 9, and rank 0 and rank -4 raised to 1. They
+        // also show that a second durability, the unknown "bogus" rune and a rank that is not a
+        // number are all marked inactive, and that empty sockets keep their count.
         Assert.Equal(expected, string.Join("|", AscensionSockets.Read(item).Select(s => s.Occupied ? s.Key + ":" + s.Rank : s.IsInactive ? "?" + s.Raw : "-")));
     }
 }
